Once a gadget style holds a value for a property, there is no way to make it stop holding one. Even undoing the very first assignment leaves the property's default behind as an explicit entry, which is then saved with the style as if somebody had chosen it. A style should be able to give up its own value for a property again, as an undoable step that does nothing when no value is held. Undoing a first assignment should likewise return the style to holding nothing, with the preview following. Setting values and the saved format must stay as they are.

GadgetStyle distinguishes between a property it has an explicit entry for and one it has never been given. The code already cares about that difference: m_EmptyObject exists as a sentinel so that a missing entry can be told apart from a stored null. Yet the only write SetValueInternal performs is m_StyleValues[prop] = value, so an assignment can move a property from "no entry" to "entry" and never back.

The undo delegate shows the consequence most clearly. It recognises that oldValue is the sentinel, and then, lacking any way to remove something, writes prop.DefaultValue. The comment beside it admits that the property stays present in m_StyleValues and is serialised afterwards. An undone assignment therefore changes what the style holds, which is not what undo promises. It also matters for inheritance, because an explicit default probably hides whatever a parent style would have supplied for the same property.

Take a property whose default is 10 and which has no entry, and assign 25. Today the dictionary holds 25, and undo turns that into an explicit 10. With the new behaviour undo removes the entry, so the dictionary holds nothing for that property, exactly as before the assignment. Redo passes 25 again and the entry comes back.

The second example is the deliberate case. A property holds 25 and the user wants the style to stop overriding it. At present the nearest thing is to assign 10, which is still an override. With ClearValue the entry goes away, undo passes the captured 25 back in, and redo removes it once more. Both directions use the same route, because the redo delegate simply hands its value to SetValueInternal, and that value is the sentinel here.

I let the existing sentinel travel through SetValueInternal as the value meaning "remove", instead of writing a separate removal method. A separate method would have to repeat the styleable check, the lock, the preview refresh, the undo recording with its TransactionTreatment call, and the notifications, and the two copies would drift apart. Reusing the path also makes the undo delegate simpler: the branch disappears, since handing oldValue back is right whether it is a real value or the sentinel. I also prefer this to using null as the marker, because null can be a legitimate stored value, and the sentinel's own comment makes that point.

Clearing a property that has no entry must not count as a change, or it would leave an empty step in the undo history. In that situation CompareValue reports a difference and gives the sentinel as oldValue, which is the same object as the value passed in. The extra oldValue != value test, a reference comparison between two objects, catches precisely this. It cannot swallow a genuine change, since two equal references should already compare as equal. I would rather put the test here than alter the answer CompareValue gives, because that method is public and its result for a missing entry may be relied on.

The preview needs no special handling, but the order matters. The entry is removed before the preview block runs, so ParentStyles.TryGetStyleValueUncasted is asked when the style no longer has a value of its own, and the existing fallback to prop.DefaultValue applies if it finds nothing. The preview should then show an inherited value where one exists. That lookup presumably consults this style first and then what it inherits from, which is worth confirming.

Notifications need one decision. OnStyleValueChanged can already receive the sentinel as the old value, but it has never received it as a new value from an ordinary assignment or from undo. The view code passes a difference's NewValue straight into SetValue on another style, so a bare sentinel is a poor thing to hand out as something to apply. I report prop.DefaultValue as the new value for a removal, which is also what the present undo of a first assignment reports. Whether the manager would be better served by the inherited value still has to be checked, but keeping to the default avoids surprising it.

One difference is noticeable to listeners. If the first assignment happens to be the default, say 10, undo today finds 10 already stored and reports nothing. Under the new lines the entry really is removed, so the manager and the property-change listeners are told. That is correct, since the style's contents did change. Ordinary assignments such as those the style manager and the page view make with SetValue still store and report their value as before.

Tests should pin down that TryGetValue returns false after clearing and after undoing a first assignment, and that redo restores 25. They should cover clearing a stored null followed by undo, which must bring the null back as an entry, and clearing twice, which must record only one undo step. A last case should create the preview first, clear a value that a parent style also supplies, and expect the parent's value on the preview gadget.

@@ -310,8 +310,19 @@
         }
 
         /// <summary>
+        /// Removes the explicit entry for the property, so this style no longer overrides it and no
+        /// longer persists it. Unlike ResetValue, no default is stored in its place. Clearing a
+        /// property without an entry does nothing; otherwise the step is undoable.
+        /// </summary>
+        public void ClearValue(PropertyDefinitionBase prop)
+        {
+            SetValueInternal(prop, m_EmptyObject, true);
+        }
+
+        /// <summary>
         /// The undo flag is false when the call comes from an undo or redo delegate, so replaying
-        /// history does not push new undo items.
+        /// history does not push new undo items. Passing m_EmptyObject as the value removes the
+        /// entry instead of storing one.
         /// </summary>
         private void SetValueInternal(PropertyDefinitionBase prop, object value, bool undo)
         {
@@ -322,11 +333,22 @@
                 object oldValue = null;
                 lock (m_PersonalLocker)
                 {
-                    if (!(this.CompareValue(prop, value, out oldValue)))
+                    // When a missing entry is to be removed, oldValue and value are both the
+                    // sentinel and there is nothing to change.
+                    if (!(this.CompareValue(prop, value, out oldValue)) && oldValue != value)
                     {
                         changed = true;
 
-                        m_StyleValues[prop] = value;
+                        // The entry is removed before the preview is refreshed, so the lookup
+                        // below no longer finds a value in this style.
+                        if (value == m_EmptyObject)
+                        {
+                            m_StyleValues.Remove(prop);
+                        }
+                        else
+                        {
+                            m_StyleValues[prop] = value;
+                        }
 
                         var pg = this.m_PreviewGadget;
 
@@ -367,18 +389,9 @@
                                 undoManager.AddUndoItem(new DelegatedUndoItem(
                                                                               ()=>
                                                                               {
-                                                                                  // If the property had no entry before, undo writes
-                                                                                  // the default value instead of removing the entry,
-                                                                                  // so the property stays present in m_StyleValues and
-                                                                                  // is serialised afterwards.
-                                                                                  if(oldValue == m_EmptyObject)
-                                                                                  {
-                                                                                      SetValueInternal(prop,prop.DefaultValue,false);
-                                                                                  }
-                                                                                  else
-                                                                                  {
-                                                                                      SetValueInternal(prop, oldValue, false);
-                                                                                  }
+                                                                                  // If the property had no entry before, oldValue is
+                                                                                  // the sentinel and undo removes the entry again.
+                                                                                  SetValueInternal(prop, oldValue, false);
                                                                               }
                                                                               , () =>
                                                                               {
@@ -395,7 +408,11 @@
 
                     // oldValue may be the internal sentinel object when the property previously
                     // had no entry.
-                    GadgetStyleManager.Current.OnStyleValueChanged(this,prop,oldValue,value);
+                    // A removed entry is reported with the property's default as the new value, so
+                    // the sentinel is not handed out as a value to apply.
+                    object reportedValue = value == m_EmptyObject ? prop.DefaultValue : value;
+
+                    GadgetStyleManager.Current.OnStyleValueChanged(this,prop,oldValue,reportedValue);
 
                     // Listeners are notified under the property definition's name, not a CLR
                     // property of this class.
@@ -427,8 +444,9 @@
         }
 
         /// <summary>
-        /// Sentinel returned as oldValue when a property has no entry, letting the undo delegate
-        /// tell "never set" apart from a stored null.
+        /// Sentinel returned as oldValue when a property has no entry, which keeps "never set"
+        /// apart from a stored null. Given to SetValueInternal as the value, it removes the entry,
+        /// so undo can pass oldValue back unchanged.
         /// </summary>
         private static readonly object m_EmptyObject = new object();
         private static readonly object m_GlobalLocker = new object();
